GetSingleLineTextWidth takes every field through the full flatten, measure and restore cycle, even one that already sits unwrapped and auto-sized around a text with no line breaks. For such a field the repeated writes only cost layout work, which adds up when labels are fitted often. Measuring it should leave it untouched, while returned widths and all other fields behave as they do today.

GetSingleLineTextWidth is the measuring step behind EnsureEllipsisWithMaxWidth, so it runs each time a label is fitted. Today it has one route: save text, wrap and auto-size, force the one-line state, read the width, then put all three back in the finally block. The text goes back even when nothing about it has changed. In FairyGUI, assigning text probably marks the field for a new layout and refreshes its size, so each measurement likely pays for layout work twice: once for the flattened text and once for the restored one.

That cost is wasted when the field is already in the state the method is about to force. If wrapping is off, auto-size is Both and the text contains no line break, the flattened text equals the current text and the forced settings equal the current settings. The width can then be read straight from tf.textWidth, the property the file already relies on for content width. I put the early return right after backupText is taken, so that path also skips saving the other two values and entering the try block.

The delicate part is the object's size. Assigning text to a field in Both mode probably resizes the GTextField to its inner text field, and a caller may depend on that when the outer width has been set by hand. So I also require field.size to equal tf.size. If they differ, the field takes the full route and gets whatever resizing it gets now. Skipping only the text writes for every text without a break would be broader, but it would lose that resize for fields in ellipsis mode, and their width could stay stale. Caching widths by text would need to track font and format changes, which is far more than this needs.

Take the text "Start" in an unwrapped field, auto-size Both, with matching sizes. Now wrap, auto-size and text are all written back after measuring; with the new check none of them is written, and the same width comes back. Take "A\r\nB" in the same field: IndexOf finds the '\n', so it still goes the long way and is measured as "A B". Checking '\n' alone is enough, because "\r\n" contains it and those are the only breaks the method turns into spaces. Null text also stays on the long route, so it still measures as empty.

A test should compare the width for "Start" with what the full route gives, and confirm that text, wrap, auto-size and size are unchanged. It should also cover a line break, wrapping on, ellipsis mode and an outer width that differs from the inner one. One thing still has to be checked: whether any code writes text directly to the inner field, since the short route measures what the inner field holds. The comments that describe flattening as unconditional need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Fits single-line FairyGUI text fields to their content. GetSingleLineTextWidth flattens the text
- * to one line with auto-size on, reads the width and restores the field.
+ * to one line with auto-size on, reads the width and restores the field; a field that is already
+ * in that state is read without being touched.
  * EnsureEllipsisWithMaxWidth uses that width either to fix the field at a maximum width in
  * ellipsis mode or to shrink it to fit. ShrinkIfEllipsis only shrinks an unwrapped, single-line
  * field whose box is wider than its current text.
@@ -17,7 +18,7 @@
         /// Line breaks become spaces ("\r\n" first, so it yields one space) and wrapping is turned
         /// off, so the width read is the one-line width; null text measures as empty. The finally
         /// block restores wrap, auto-size and text, each in its own try so one failure does not
-        /// skip the rest.
+        /// skip the rest. None of this is done when the field already has its one-line layout.
         /// </summary>
         public static float GetSingleLineTextWidth(GTextField field)
         {
@@ -25,6 +26,10 @@
             if (tf == null) return 0f;
 
             var backupText = field.text;
+            // Nothing to flatten or restore: skip the writes and the layouts they cause.
+            if (CanReadWidthDirectly(field, backupText))
+                return tf.textWidth;
+
             var backupWrap = tf.wordWrap;
             var backupAutoSize = tf.autoSize;
             try
@@ -44,6 +49,22 @@
                 try { tf.autoSize = backupAutoSize; } catch {}
                 try { field.text = backupText; } catch {}
             }
+        }
+
+        /// <summary>
+        /// True when flattening would leave the field exactly as it is: no line break in the text,
+        /// no wrapping, auto-size Both, and the object already as large as its inner text field.
+        /// If the sizes differ, the text must be assigned again so that the object is resized.
+        /// </summary>
+        private static bool CanReadWidthDirectly(GTextField field, string text)
+        {
+            // "\r\n" contains '\n', so one search covers both kinds of line break.
+            if (text == null || text.IndexOf('\n') >= 0) return false;
+
+            var tf = field.textField;
+            if (tf.wordWrap || tf.autoSize != AutoSizeType.Both) return false;
+
+            return field.size == tf.size;
         }
         
         /// <summary>
